The 1.1 and 3.1 upgrades of the SMS accounts table cannot recover from a partial failure. Once the new column is in, every later attempt fails on adding it again, so the alias constraint or the remaining domain links never arrive. Repeating either upgrade should finish whatever is missing. The 3.1 domain links should be stored together or not at all where the database supports transactions, and a domain already set on an account must not be overwritten. Repeating a completed 3.1 upgrade, or a completed 1.1 upgrade on MSSQL, should report success instead of failure.

Both upgrade methods begin their schema work with an unconditional statement that adds a column, and both do further work after it. In the 1.1 upgrade that further work is the unique constraint on the alias for databases other than MSSQL. In the 3.1 upgrade it is the copying of domain links into DomainId. Any exception along the way is logged and turned into false, which is reasonable in itself, but the column is already in the table by then.

The trouble starts with the second attempt. The method asks the database to add a column that exists, the database refuses, and control goes straight to the catch block. The part that failed the first time is never reached again. A single timeout during the link copying is therefore enough to leave a table that this code can never finish, and the only way out is to repair it by hand.

The 3.1 upgrade makes this worse through the way it writes. Each account gets its own update, and each update opens its own connection while the outer one is still open. Nothing ties these updates together, so a failure in the middle leaves some accounts linked and others not. Since DomainId is nullable, an account that was missed looks just like an account that no domain refers to.

Take domains 3 and 5 both holding account 9, domain 7 holding account 12, and accounts 9, 11 and 12 in the table. A clean run today writes 3 into account 9 and 7 into account 12, and leaves 11 alone. If the update for account 12 throws, account 9 keeps its 3, account 12 stays null and the method returns false. The next call fails on the column and returns false as well, and so does every call after that.

The cure is to let each upgrade look at what the table has before it changes anything. I ask for the column names by running the plain select on the accounts table in schema-only mode and comparing the field names of the reader. Reading the provider's schema collections would be the obvious alternative, but their names and restrictions differ between databases, and this class serves at least MSSQL and MySQL. A select built by the query builder already works on each of them. I compare names without regard to case, because databases differ in how they report them.

Another way would be to catch the exception from the column add and carry on. I reject that, because a refused duplicate and a real failure, such as missing rights or a lock timeout, arrive as the same kind of exception, and telling them apart needs error codes per provider. A check beforehand keeps real failures visible: they still end up in the log and still give false.

For the links I want one transaction on the connection the upgrade already holds. The loop then only writes, and the commit comes after the last update. If an update throws, the transaction is disposed without a commit and the earlier updates are discarded. The column add stays outside the transaction, because some databases commit implicitly on a schema change, and the check on the column already covers that step.

A transaction alone is not sufficient. Time may pass between a failed attempt and the next one, and somebody may assign a domain to an account through the normal insert or update path in between. So when the column is already there, only accounts whose DomainId is null count as pending. This also helps with MySQL storage engines that ignore transactions: links that did get through are skipped, and the rest are filled in.

With the example from above, the failing first call now leaves both account 9 and account 12 without a domain. The second call finds the column, skips the add, sees all three accounts as unlinked, pairs 9 with 3 and 12 with 7, writes both and returns true. If account 12 has meanwhile been given domain 41, the second call writes only account 9 and leaves the 41 in place.

The pairing is settled before the first write. The domain mapping is keyed by domain id today, so finding the domain of an account means searching the values twice, once to see whether there is one and once to fetch it. Keying it by account id answers both questions with one lookup. When several domains hold the same account, the first one read is kept, which matches the present choice of the first one enumerated. Domains without an account are simply left out. An empty domains table or an empty accounts table still results in the column being added and true being returned.

The existing update helper is protected, so a derived adapter may call it with just the two ids. I keep that form with its own connection, and let it pass through to an overload that takes a connection and a transaction. A null transaction means the update stands alone, as it does now. The SQL is then built in only one place.

For the 1.1 upgrade I stop at the column check. Asking whether a named unique constraint exists has no form that works the same on every database. If the constraint is already present, adding it again throws, is logged and returns false, which is what a repeated call gives today. The case that matters, with the column present and the constraint missing, now completes. On MSSQL there is no constraint step, so a repeated call does nothing and returns true.

Callers notice a few things. The database manager calls these upgrades as plain statements, without using the result at that point, so the change from false to true on a repeated call should not disturb it. One effect deserves care: repeating the 3.1 upgrade gives a domain back to an account whose DomainId was cleared on purpose while a domain row still refers to it. The upgrades probably run behind a version check, so this should be rare, but that still has to be checked.

Tests should pin down the interrupted cases. For 3.1, start from a table that already has DomainId and a mix of null and filled values, and assert that only the null ones change and that the result is true. Then make one update fail and assert that no account keeps a link, and that a repeat fills them all. The case of two domains on one account should assert the first. For 1.1 on a database other than MSSQL, start with the Alias column but no constraint, and assert that the constraint is there afterwards. A plain first run of both belongs in the set too, since that is the path most installations take.

@@ -4,8 +4,10 @@
  * method builds its SQL from those names and opens its own connection in a using block. It then
  * either fills a typed table or returns the affected row count. The three lookup methods differ
  * only in the IN condition they pass to one private reader. The upgrade methods alter the table
- * schema in steps, and the 3.1 upgrade copies each account's domain link from the domains table
- * into the new DomainId column.
+ * schema in steps. The 1.1 and 3.1 upgrades first look at the columns the table already has, so a
+ * run that stopped halfway can be repeated. The 3.1 upgrade copies each account's domain link from
+ * the domains table into the DomainId column, and it writes those links on one shared connection
+ * inside one transaction.
  */
 namespace Cylerio.ASE.DAL.TableAdapters
 {
@@ -208,16 +210,22 @@
 
         public bool UpgradeTableTo1_1_0_0()
         {
-            // Adds the Alias column, then, for non-MSSQL databases, the same 'uc_' unique
-            // constraint that CreateTable uses. The statements execute one after another, so if
-            // the constraint step throws, the column add has already run when the method logs and
-            // returns false.
+            // Adds the Alias column when the table does not have it yet, then, for non-MSSQL
+            // databases, the same 'uc_' unique constraint that CreateTable uses. The statements
+            // execute one after another, so if the constraint step throws, the column add has
+            // already run when the method logs and returns false. The next call then skips the
+            // column and goes on to the constraint. Whether the constraint exists is not checked:
+            // adding it a second time throws, so on those databases a repeat of a completed
+            // upgrade still returns false.
             try
             {
+                bool aliasColumnExists = HasColumn(this.AliasColumnName);
+
                 using (DbConnection con = this.CreateNewConnection())
                 {
                     DbCommand com = con.CreateCommand();
 
+                    if (!aliasColumnExists)
                     { //Adding Alias column
                         DataSetEAS.SmsAccountsDataTable db = new DataSetEAS.SmsAccountsDataTable();
                         string newColumnQuery = queryBuilder.CreateColumn(db.AliasColumn);
@@ -282,16 +290,17 @@
         {
             try
             {
-                // The domain mappings and the account ids are both read before the DomainId column
-                // is added. Each account that a domain points at then gets its DomainId set by a
-                // separate update.
-                Dictionary<int, Nullable<int>> domainIdsSmsAccountIds = GetDomainIdsSmsAccountIds();
-                List<int> smsAccountIds = GetSmsAccountsIds();
+                // Everything is read before anything is changed. When an earlier run already added
+                // the DomainId column, only the accounts that still have no domain are pending, so
+                // a domain that was set in the meantime is not overwritten.
+                bool domainIdColumnExists = HasColumn(this.DomainIdColumnName);
+                List<KeyValuePair<int, int>> pendingDomainLinks = GetPendingDomainLinks(domainIdColumnExists);
 
                 using (DbConnection con = this.CreateNewConnection())
                 {
                     DbCommand com = con.CreateCommand();
 
+                    if (!domainIdColumnExists)
                     { //Adding DomainId column
                         DataSetEAS.SmsAccountsDataTable db = new DataSetEAS.SmsAccountsDataTable();
                         string newColumnQuery = queryBuilder.CreateColumn(db.DomainIdColumn);
@@ -299,24 +308,21 @@
                         com.ExecuteNonQuery();
                     }
 
-                    // Either read returns null on an empty table. With no domains or no accounts,
-                    // the column is still added and the method returns true without any updates.
-                    if (domainIdsSmsAccountIds != null && domainIdsSmsAccountIds.Count > 0 && smsAccountIds != null && smsAccountIds.Count > 0)
+                    // With no domains or no accounts the list is empty: the column is still there
+                    // afterwards and the method returns true without any updates.
+                    if (pendingDomainLinks.Count > 0)
                     {
-                        
-                        foreach (int smsAccountId in smsAccountIds)
+                        // All links are written in one transaction on this connection. If an update
+                        // throws, the transaction is disposed without a commit, which rolls back
+                        // the links before it, and the next call can write the whole list again.
+                        using (DbTransaction transaction = con.BeginTransaction())
                         {
-                            // ContainsValue is checked first because GetFirstKeyByValue throws
-                            // when no domain points at the account. If domains 3 and 5 both hold
-                            // account 9, only the first of them that the dictionary enumerates is
-                            // written. Accounts that no domain references are left untouched.
-                            if (domainIdsSmsAccountIds.ContainsValue(smsAccountId))
+                            foreach (KeyValuePair<int, int> link in pendingDomainLinks)
                             {
-                                int domainId = domainIdsSmsAccountIds.GetFirstKeyByValue(smsAccountId);
-                                // Each update opens its own connection while the outer connection
-                                // is still open.
-                                UpdateSmsAccountDomainId(smsAccountId, domainId);
+                                UpdateSmsAccountDomainId(link.Key, link.Value, con, transaction);
                             }
+
+                            transaction.Commit();
                         }
                     }
                     return true;
@@ -339,12 +345,27 @@
         {
             using (DbConnection con = this.CreateNewConnection())
             {
-                DbCommand com = con.CreateCommand();
-                string condition = queryBuilder.CreateEqualsCondition(this.IdColumnName, smsAccountId);
-                string queryText = queryBuilder.CreateUpdateQuery(tableName, new string[] { this.DomainIdColumnName }, new Object[] { domainId }, condition);
-                com.CommandText = queryText;
-                return com.ExecuteNonQuery();
-            }
+                return UpdateSmsAccountDomainId(smsAccountId, domainId, con, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the DomainId column of one account on a connection that the caller has opened and
+        /// will close.
+        /// </summary>
+        /// <param name="smsAccountId">The id of the account to change.</param>
+        /// <param name="domainId">The domain id to store.</param>
+        /// <param name="con">The open connection to run the update on.</param>
+        /// <param name="transaction">The transaction the update belongs to, or null when it stands alone.</param>
+        /// <returns>The affected row count, which is 0 when no account has the given id.</returns>
+        private int UpdateSmsAccountDomainId(int smsAccountId, int domainId, DbConnection con, DbTransaction transaction)
+        {
+            DbCommand com = con.CreateCommand();
+            com.Transaction = transaction;
+            string condition = queryBuilder.CreateEqualsCondition(this.IdColumnName, smsAccountId);
+            string queryText = queryBuilder.CreateUpdateQuery(tableName, new string[] { this.DomainIdColumnName }, new Object[] { domainId }, condition);
+            com.CommandText = queryText;
+            return com.ExecuteNonQuery();
         }
         #endregion
 
@@ -379,12 +400,67 @@
         }
 
         /// <summary>
-        /// Reads the id and SMS account id of every row in the domains table and keys them by
-        /// domain id; a null or DBNull account id becomes a null value. Returns null rather than an
-        /// empty dictionary when the table has no rows, and Dictionary.Add throws if a domain id
-        /// repeats.
-        /// </summary>
-        private Dictionary<int, Nullable<int>> GetDomainIdsSmsAccountIds()
+        /// Tells whether the accounts table in the database has the given column. The typed table
+        /// cannot answer this, because it always describes the newest schema.
+        /// </summary>
+        /// <param name="columnName">The column name, compared without regard to case.</param>
+        private bool HasColumn(string columnName)
+        {
+            using (DbConnection con = this.CreateNewConnection())
+            {
+                DbCommand com = con.CreateCommand();
+                // The same unfiltered select over all columns that the lookups use. SchemaOnly
+                // asks for the column information without the rows.
+                string condition = null;
+                com.CommandText = queryBuilder.CreateSelectQuery(null, tableName, condition);
+                using (DbDataReader reader = com.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out which accounts the 3.1 upgrade still has to link. Each pair holds the account
+        /// id as key and the domain id as value. Accounts that no domain references are left out,
+        /// and the list is empty, never null, when there is nothing to write.
+        /// </summary>
+        /// <param name="domainIdColumnExists">
+        /// True when the accounts table already has the DomainId column; accounts with a domain in
+        /// it are then left out as well.
+        /// </param>
+        private List<KeyValuePair<int, int>> GetPendingDomainLinks(bool domainIdColumnExists)
+        {
+            List<KeyValuePair<int, int>> pendingDomainLinks = new List<KeyValuePair<int, int>>();
+
+            // Either read returns null on an empty table.
+            Dictionary<int, int> domainIdsBySmsAccountId = GetDomainIdsBySmsAccountId();
+            List<int> smsAccountIds = GetSmsAccountsIds(domainIdColumnExists);
+            if (domainIdsBySmsAccountId == null || smsAccountIds == null)
+                return pendingDomainLinks;
+
+            foreach (int smsAccountId in smsAccountIds)
+            {
+                int domainId;
+                if (domainIdsBySmsAccountId.TryGetValue(smsAccountId, out domainId))
+                    pendingDomainLinks.Add(new KeyValuePair<int, int>(smsAccountId, domainId));
+            }
+
+            return pendingDomainLinks;
+        }
+
+        /// <summary>
+        /// Reads the id and SMS account id of every row in the domains table and keys the domain
+        /// ids by account id. Domains with a null or DBNull account id are left out. Returns null
+        /// rather than an empty dictionary when the table has no rows.
+        /// </summary>
+        private Dictionary<int, int> GetDomainIdsBySmsAccountId()
         {
             DataTable dt = new DataTable();
 
@@ -406,17 +482,20 @@
 
                 if (dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    Dictionary<int, Nullable<int>> dictDomainIdsSmsAccountIds =  new Dictionary<int,Nullable<int>>();
+                    Dictionary<int, int> domainIdsBySmsAccountId = new Dictionary<int, int>();
                     foreach (DataRow row in dt.Rows)
                     {
                         // A direct cast, so the id must come back as a boxed int; DBNull or
                         // another numeric type throws InvalidCastException.
                         int domainId = (int)row[domainIdColumnName];
                         Nullable<int> smsAccountId = GetNullableInteger(row[smsAccountIdColumnName]);
-                        dictDomainIdsSmsAccountIds.Add(domainId, smsAccountId);
-                    }
-
-                    return dictDomainIdsSmsAccountIds;
+                        // If domains 3 and 5 both hold account 9, only the first of them that was
+                        // read is kept.
+                        if (smsAccountId.HasValue && !domainIdsBySmsAccountId.ContainsKey(smsAccountId.Value))
+                            domainIdsBySmsAccountId.Add(smsAccountId.Value, domainId);
+                    }
+
+                    return domainIdsBySmsAccountId;
                 }
             } 
             
@@ -424,17 +503,23 @@
         }
 
         /// <summary>
-        /// Returns the ids of all accounts in this table, or null when the table is empty; the 3.1
-        /// upgrade checks for null before iterating.
-        /// </summary>
-        private List<int> GetSmsAccountsIds()
+        /// Returns the ids of the accounts in this table, or null when the table is empty; the
+        /// caller checks for null before iterating.
+        /// </summary>
+        /// <param name="onlyWithoutDomain">
+        /// True to return only accounts whose DomainId is null, which may leave an empty list. The
+        /// table must have the DomainId column then. False reads the id column alone.
+        /// </param>
+        private List<int> GetSmsAccountsIds(bool onlyWithoutDomain)
         {
             DataTable dt = new DataTable();
 
             using (DbConnection con = this.CreateNewConnection())
             {
                 DbCommand com = con.CreateCommand();
-                string[] select = new string[] { this.IdColumnName };
+                string[] select = onlyWithoutDomain
+                    ? new string[] { this.IdColumnName, this.DomainIdColumnName }
+                    : new string[] { this.IdColumnName };
 
                 string queryText = queryBuilder.CreateSelectQuery(select, tableName);
                 com.CommandText = queryText;
@@ -446,9 +531,13 @@
 
                 if (dt.Rows != null && dt.Rows.Count > 0)
                 {
+                    IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+                    if (onlyWithoutDomain)
+                        rows = rows.Where(row => row.IsNull(this.DomainIdColumnName));
+
                     // Each id is cast straight to int, so the column must come back as a boxed
                     // int.
-                    return dt.Rows.Cast<DataRow>().Select(row => (int)row[this.IdColumnName]).ToList<int>();
+                    return rows.Select(row => (int)row[this.IdColumnName]).ToList<int>();
                 }
             }
 
